The display texts of a number setting go stale. Name depends on IsUsing, IsRename, Rename and OriginalName, and Watermark depends on IsUsing, IsNecessary and the stored prompt. Changing any of those inputs never tells listeners that Name or Watermark now reads differently, so a bound label or prompt can keep the old text until its view is rebuilt. Whenever one of these changes alters the text a user should see, Name or Watermark should be reported as changed. The values returned, the existing notifications and the serialized form must stay as they are.

Name and Watermark are computed on every read. Name returns Rename only when IsUsing and IsRename are both set and Rename is not empty, and otherwise OriginalName. Watermark returns the stored prompt only when IsUsing and IsNecessary are both set, and otherwise an empty string. The getters are correct; the fault is in how changes reach anyone who has already read them.

The setters for IsUsing, IsNecessary, IsRename and Rename each call SetPropertyValue with only their own property name. The setters for OriginalName and WatermarkClone are plain assignments and announce nothing. The one place that reports "Watermark" is the Watermark setter itself, and nothing in these setters reports "Name". A binding to Name has no reason to read it again after a flag flips, so the text on screen and the text the object returns drift apart.

Take a setting whose OriginalName is "Sample No", whose Rename is "Batch", with IsRename true and IsUsing false. Name reads "Sample No". Setting IsUsing to true makes the getter return "Batch", but today only "IsUsing" is passed on, so a label bound to Name can go on showing "Sample No". With the new setter, the text before the change is "Sample No" and the text after it is "Batch", and that difference goes through SetPropertyValue under "Name". If IsNecessary is false in the same example, Watermark is an empty string before and after, so there is no difference to report for it.

The prompt works the same way. With IsUsing true, IsNecessary false and WatermarkClone set to "Required", Watermark is an empty string. Turning IsNecessary on makes it "Required", yet at present only "IsNecessary" is announced. Under the new lines the pair of an empty string and "Required" is handed on as "Watermark". Replacing the prompt through WatermarkClone while both flags are on is the quieter version of the same fault, because that setter announces nothing at all.

I want to raise these notifications through SetPropertyValue, since it is the one route this class already uses. It takes a reference to the old value, the new value and a property name. It probably compares the two and raises the change event only when they differ, as helpers of this shape usually do. If I keep the old display text in a local and pass that by reference along with the current text, I get exactly the comparison I need. Should it turn out to raise unconditionally, the cost is a redundant refresh, not a wrong text.

The obvious alternative is to keep the last announced Name and Watermark in fields. I reject that because the class is serializable and extra fields would either enter the serialized form or need excluding and then reseeding after loading. An empty remembered value could also hide a real change. Locals taken just before the assignment are always accurate and leave no state behind. Another option is to announce both names from every setter regardless, but that tells listeners about changes that did not happen, such as a new Rename typed while IsRename is off.

The comparison belongs in one private method that takes the two old texts, so each setter captures, assigns and then calls it. IsNecessary cannot affect Name, and Rename cannot affect Watermark, but passing both texts everywhere keeps the setters identical and costs only a couple of cheap reads. It also means that a later change to either getter does not require working out again which setter should report what.

Order matters a little. The input is assigned and announced first, as now, and the derived texts follow, so any listener that reacts to "Name" already reads the new value. If a listener reacts to "IsUsing" by changing another flag, that inner setter reports its own difference, and the outer comparison then runs against the final text. Assigning the value a property already holds leaves both texts equal, so it gives nothing further to report.

OriginalName and WatermarkClone still do not announce themselves under their own names; only the shown text they feed is reported. The remark in the WatermarkClone setter calls it a plain assignment, which would mislead once the comparison sits beside it, so it has to be reworded. Callers will notice additional "Name" and "Watermark" notifications. Any handler that treats every notification as a user edit should be checked, though I expect bindings to be the main listeners. GlobalParam also builds captions from Name plus a colon; those are separate strings, and this change does not refresh them.

A test should subscribe to the change event and record property names. It should pin that switching IsUsing on with an active rename reports "Name", that switching IsNecessary on while in use reports "Watermark", and that replacing OriginalName or WatermarkClone reports the matching text when it is on display. It should also pin the quiet cases: changing Rename while IsRename is false reports "Rename" but not "Name", provided SetPropertyValue does skip equal values, which that test would settle.

@@ -101,9 +101,12 @@
             get { return _WatermarkClone; }
             set
             {
-                // Plain assignment, unlike the Watermark setter, which goes through
-                // SetPropertyValue.
+                // Nothing is reported under the name WatermarkClone itself. Watermark is reported
+                // when the prompt is on display and its text changes.
+                string oldName = Name;
+                string oldWatermark = Watermark;
                 _WatermarkClone = value;
+                NotifyDisplayText(oldName, oldWatermark);
             }
         }
 
@@ -118,6 +121,19 @@
             get { if (IsUsing && IsNecessary) return _WatermarkClone; else return ""; }
             set { SetPropertyValue(ref _WatermarkClone, value, "Watermark"); }
         }
+
+        /// <summary>
+        /// 顯示名稱或浮水印文字改變時發出通知
+        /// </summary>
+        private void NotifyDisplayText(string oldName, string oldWatermark)
+        {
+            // Name and Watermark are computed, so they have no field of their own to pass. The
+            // texts read before the change stand in for it, and nothing extra is stored in the
+            // serialized object.
+            SetPropertyValue(ref oldName, Name, "Name");
+            SetPropertyValue(ref oldWatermark, Watermark, "Watermark");
+        }
+
         private string _OriginalName;
         /// <summary>
         /// 取得或是設定順序號碼的原始名稱
@@ -127,7 +143,10 @@
             get { return _OriginalName; }
             set
             {
+                string oldName = Name;
+                string oldWatermark = Watermark;
                 _OriginalName = value;
+                NotifyDisplayText(oldName, oldWatermark);
             }
         }
 
@@ -158,7 +177,13 @@
         public bool IsUsing
         {
             get { return _IsUsing; }
-            set { SetPropertyValue(ref _IsUsing, value,"IsUsing"); }
+            set
+            {
+                string oldName = Name;
+                string oldWatermark = Watermark;
+                SetPropertyValue(ref _IsUsing, value, "IsUsing");
+                NotifyDisplayText(oldName, oldWatermark);
+            }
         }
 
         private bool _IsNecessary;
@@ -168,7 +193,13 @@
         public bool IsNecessary
         {
             get { return _IsNecessary; }
-            set { SetPropertyValue(ref _IsNecessary, value, "IsNecessary"); }
+            set
+            {
+                string oldName = Name;
+                string oldWatermark = Watermark;
+                SetPropertyValue(ref _IsNecessary, value, "IsNecessary");
+                NotifyDisplayText(oldName, oldWatermark);
+            }
         }
 
         private bool _IsUnique;
@@ -188,7 +219,13 @@
         public bool IsRename
         {
             get { return _IsRename; }
-            set { SetPropertyValue(ref _IsRename, value, "IsRename"); }
+            set
+            {
+                string oldName = Name;
+                string oldWatermark = Watermark;
+                SetPropertyValue(ref _IsRename, value, "IsRename");
+                NotifyDisplayText(oldName, oldWatermark);
+            }
         }
 
         private string _Rename;
@@ -198,7 +235,13 @@
         public string Rename
         {
             get { return _Rename; }
-            set { SetPropertyValue(ref _Rename, value, "Rename"); }
+            set
+            {
+                string oldName = Name;
+                string oldWatermark = Watermark;
+                SetPropertyValue(ref _Rename, value, "Rename");
+                NotifyDisplayText(oldName, oldWatermark);
+            }
         }
 
 
@@ -209,7 +252,8 @@
         {
             // Rename is used only when the setting is in use, renaming is on and the rename is
             // non-empty; otherwise the original name is returned. For example, an unused setting
-            // that has a rename still shows OriginalName.
+            // that has a rename still shows OriginalName. The setters of all four inputs report a
+            // changed result through NotifyDisplayText.
             get { if (IsUsing && IsRename && !string.IsNullOrEmpty(Rename)) return Rename; else return OriginalName; }
         }
 
